The upgrade to version 66 gives ten insurances a fixed position, but any other row in InsuranceDetail ends up with no SortIndex at all. A clinic that has extra insurances then gets entries whose place in a sorted list is undefined, and they may well land above the ten we ordered on purpose. After the upgrade every insurance present should have a position of its own: the ten keep 1 to 10 exactly as today, and all others follow them in order of ID. Gaps in the numbering are fine.

The upgrade adds a SortIndex column to InsuranceDetail and then runs ten literal UPDATE statements, one per known ID, giving positions 1 to 10. Nothing covers the remaining rows, and the comment above those statements says as much: rows not listed keep whatever the new column was added with. The header describes a plain added column and mentions no default, so that value is most likely NULL. The target is probably SQL Server, where an ascending sort puts NULL first, so an insurance nobody ranked would come out ahead of ID 103, which is meant to be first.

What I want is a rule for the rest: unlisted rows come after the listed ones, in a stable order, with no ties. The simplest value with those properties is the number of listed IDs plus the row's own ID. ID is what the existing statements use to pick out a single row, so it is almost certainly unique, and adding a constant keeps both the uniqueness and the ID order. One statement restricted to rows where SortIndex IS NULL does it, and that condition leaves the ten explicit positions alone.

I considered giving all unlisted rows the same value, 11. That pushes them to the end but leaves their order among themselves open, which is the same vagueness on a smaller scale. Numbering them consecutively with a window function would look tidier, but it needs a more involved UPDATE and buys nothing, since a sort column only has to compare correctly. Gaps are harmless.

The offset has to match the number of fixed positions, and with ten separate literals that would be one more number to keep in step by hand. So I put the IDs in an array in display order and derive both things from it: the position is the index plus one, and the offset is the array's length. A small helper appends these commands to the same cmdArray at the point where the literals stand now, after the bname update and before tblVersion is set to 66, so it all still goes out with the rest of the upgrade. ChangeDatabase keeps its signature, which matters because the update list registers it under 66 as a Func<bool>.

Two rows show the effect. For ID 1057 the present code sends SortIndex=5; in the array 1057 sits at index 4, so the loop sends the same 5 with the same statement text. For a hypothetical insurance with ID 1060, the present code sends nothing that matches and the row stays unset. With the new statement it gets 10+1060, that is 1070, which sorts after the 10 held by 1056. A second extra row with ID 1058 gets 1068 and so comes before it.

There are limits. An ID of zero or below would not land after the ten, but the known IDs start at 103 and the key is probably a positive identity, so I accept that. If a listed ID is missing from a database, its UPDATE matches no row, as today, and its position simply stays empty. Insurances inserted after the upgrade are not covered, because this runs once over existing rows; whether the insert code should set SortIndex still has to be checked. Databases already at version 66 probably do not run this step again, so they would need a later update.

A test should run the upgrade on a database holding the ten known rows plus two extras, then check that the ten have exactly 1 to 10 in the present order, that no SortIndex is NULL, that all values are distinct, and that sorting by SortIndex puts the extras last in ID order. The header and the comment about unlisted rows both describe the old outcome, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the database to version 66 in one batch. It keeps a copy of each prescription's PT in a
  * new OldPT column, moves prescriptions from PT 1052 to 1057, renames insurance 1052 and adds a
- * SortIndex column that orders ten InsuranceDetail rows. A failed batch or any exception shows an
- * error and returns false.
+ * SortIndex column that orders the InsuranceDetail rows: ten known insurances come first in a fixed
+ * order and all others follow by ID. A failed batch or any exception shows an error and returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 namespace Dentist {
     static class Update66 {
+        // Known insurance IDs in display order. The place in this list, counted from 1, becomes the
+        // SortIndex; for example, 1057, the remap target, is 5 and 1052 is 8.
+        static readonly int[] orderedInsuranceIds = {
+            103, 104, 106, 1051, 1057,
+            1053, 1054, 1052, 1055, 1056
+        };
+
         public static bool ChangeDatabase() {
             try {
                 #region General Update
@@ -28,18 +36,8 @@
 
                 cmdArray.Add(string.Format("update InsuranceDetail set bname='{0}' WHERE ID=1052", "سلامت - همگانی"));
                
-                // Ten IDs get positions 1 to 10; for example, 1057, the remap target, is 5 and
-                // 1052 is 8. Rows not listed keep whatever value the new column was added with.
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=1 WHERE ID=103");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=2 WHERE ID=104");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=3 WHERE ID=106");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=4 WHERE ID=1051");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=5 WHERE ID=1057");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=6 WHERE ID=1053");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=7 WHERE ID=1054");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=8 WHERE ID=1052");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=9 WHERE ID=1055");
-                cmdArray.Add("UPDATE InsuranceDetail SET SortIndex=10 WHERE ID=1056");
+                // Every existing row gets a position, whether its ID is a known one or not.
+                AddSortIndexCommands(cmdArray);
 
                 // There is no WHERE clause, so every row in tblVersion is set to 66.
                 cmdArray.Add("UPDATE tblVersion SET Version=66");
@@ -58,5 +56,15 @@
                 return false;
             }
         }
+
+        static void AddSortIndexCommands(List<string> cmdArray) {
+            for (int i = 0; i < orderedInsuranceIds.Length; i++) {
+                cmdArray.Add(string.Format("UPDATE InsuranceDetail SET SortIndex={0} WHERE ID={1}", i + 1, orderedInsuranceIds[i]));
+            }
+
+            // Rows not listed go after the known ones. Adding the ID keeps them in ID order and
+            // gives each its own value; the gaps in the numbering do not matter for sorting.
+            cmdArray.Add(string.Format("UPDATE InsuranceDetail SET SortIndex={0}+ID WHERE SortIndex IS NULL", orderedInsuranceIds.Length));
+        }
     }
 }
